The system log entry that the schedule editor writes on saving cannot be trusted. Changing an existing schedule is recorded as a new record, just like creating one, so the log shows a schedule being created again each time somebody edits it. An entry is also written when the storage step returns without reporting success, although nothing was confirmed as saved. The log should say "new" for created schedules and "edit" for changed ones, and should get an entry only when the schedule was really stored. Created and built schedules keep their present entry, and the dialog must close as it does now.

The tail of Save does three things in a row: it stores the schedule and keeps the answer in flag, it hands flag to RaiseCloseRequest, and then, if IsRecordSystemLog is on, it assembles a SystemLog and adds it. The last step consults nothing but that setting. The operation text always comes from MODULE_SYSTEM_SYSTEMLOG_NEWRECORD, and flag is not looked at again after the close request, so the entry has no connection to what Save has just done.

Two wrong entries follow. Take an existing schedule named "Pump A" that is opened, given a new end date and saved, with storage answering true. The present lines log the new-record text with the description ending in "Pump A", which reads as a second creation. With the new lines isNew is false, so the operation text comes from MODULE_SYSTEM_SYSTEMLOG_EDITRECORD and the description is the same. Now take a new schedule for which storage answers false. The present lines still log a new record; the new ones pass false to RaiseCloseRequest as before and log nothing.

The edit key is not something I have to invent. The list view model that opens this editor already uses MODULE_SYSTEM_SYSTEMLOG_EDITRECORD for its own entry after an edit and MODULE_SYSTEM_SYSTEMLOG_NEWRECORD after a creation. It hands the key to its own helper, which probably resolves it through the same language resources, so the text should exist in every language that has the new-record one. That is worth a quick check in the resource files. It also means an edit can currently leave two entries that contradict each other.

The tempting short fix is to ask UUTSchedule.IsNew at the point where the operation text is chosen. I don't trust that, because by then the schedule has been through BuildSchedule or Save. The caller refreshes its list by the schedule's ScheduleID after a creation, so storing probably fills in the identifier on the same object, and IsNew may well turn false at that moment. Creations would then be logged as edits, the same mistake turned round. I therefore read IsNew into a local beside the declaration of flag, just ahead of the storage calls, and use only that local afterwards.

I also considered deriving the operation from _IsBuildSchedule, since that field already separates the two storage paths. It doesn't answer the question: the path that calls UUTScheduleDAO.Save serves both fresh and existing schedules, so it would still need IsNew to tell them apart. A schedule that goes through BuildSchedule should simply report itself as new and keep the entry it gets today.

For the outcome I test flag == true. The variable is a nullable bool, so false and null both count as not stored. I would rather miss an entry for an unclear answer than claim a record that may not exist. This assumes that both storage calls answer true on success, which is very probably the case because the same value is the dialog's result, but it should be confirmed in UUTScheduleDAO. An exception during storage needs no handling here, since it leaves Save before the log step is reached.

Building the entry moves into a private method, WriteSystemLog, that takes the captured value. Save then shows only the decision whether to log, and the choice of wording sits with the rest of the entry. The class name, schedule label, description and empty last argument go to CreateLog unchanged. The throwaway SystemLog that was constructed and immediately overwritten is no longer needed. The order also stays: RaiseCloseRequest still comes first with the unmodified flag, so a failure while logging cannot keep the dialog open.

A test should pin down four cases with the setting on: a creation stored successfully gives one new-record entry, even if storing flips IsNew; an edit stored successfully gives one edit-record entry; a false or null answer gives none; and in all of them the close request carries exactly what storage returned. With the setting off, no case should write anything. The comments that describe when the entry is written have to follow, including the summary at the top of the class file.

@@ -5,8 +5,8 @@
  * generator, and that generator object is kept on the schedule so Save can tell whether the user
  * overwrote the number. OKCommand runs Save only while IsValid passes. Save checks the name,
  * re-syncs the generated number with the database, stores through BuildSchedule or Save depending
- * on the constructor used, raises the close request with the result and may write a system log
- * entry.
+ * on the constructor used and raises the close request with the result. When the schedule was
+ * stored it may also write a system log entry that tells a new record from an edited one.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,9 @@
 
                 // The storage result is passed unchanged to RaiseCloseRequest.
                 bool? flag = null;
+                // Read before storing, because storing may end the schedule's new state and the
+                // log entry below still has to tell a creation from an edit.
+                bool isNew = UUTSchedule.IsNew;
                 if (_IsBuildSchedule)
                 {
                     flag= UUTScheduleDAO.BuildSchedule(UUTSchedule,_uuts);
@@ -202,20 +205,11 @@
                     flag= UUTScheduleDAO.Save(UUTSchedule);
                 }
                 // The close request is raised before logging, and the log entry is written only
-                // when the global setting is on.
+                // when storage reported success and the global setting is on.
                 RaiseCloseRequest(flag);
-                if (DomainModel.TestConfiguration.GlobalParam.Instance.IsRecordSystemLog)
-                {
-                    SystemLog log = new SystemLog();
-                    string classname = LanguageHelper.Instance.GetString("MODULE_CLASS_INSTRUMENTS");
-                    string schedule = LanguageHelper.Instance.GetString("MODULE_UUTSCHEDULE");
-                    string operateInfo = LanguageHelper.Instance.GetString("MODULE_SYSTEM_SYSTEMLOG_NEWRECORD");
-                    // The description joins the localized name label and the schedule's current
-                    // name.
-                    string description = LanguageHelper.Instance.GetString("LANG_MODULE_SCHEDULE_NAME") + ":  " + UUTSchedule.Name; 
-                    log = SystemLog.CreateLog(classname, schedule, operateInfo, description,"");
-                    SystemLogDAO systemlogdao = new SystemLogDAO();
-                    systemlogdao.AddLog(log);
+                if (flag == true && DomainModel.TestConfiguration.GlobalParam.Instance.IsRecordSystemLog)
+                {
+                    WriteSystemLog(isNew);
                 }
 
             }
@@ -225,6 +219,24 @@
                 // here; if it occurs before RaiseCloseRequest, no close request is raised.
                 ex.HandleException();
             }
+        }
+
+        /// <summary>
+        /// Writes the system log entry for a schedule that has been stored.
+        /// </summary>
+        /// <param name="isNew">Whether the schedule was new before it was stored.</param>
+        private void WriteSystemLog(bool isNew)
+        {
+            string classname = LanguageHelper.Instance.GetString("MODULE_CLASS_INSTRUMENTS");
+            string schedule = LanguageHelper.Instance.GetString("MODULE_UUTSCHEDULE");
+            string operateInfo = LanguageHelper.Instance.GetString(isNew
+                ? "MODULE_SYSTEM_SYSTEMLOG_NEWRECORD"
+                : "MODULE_SYSTEM_SYSTEMLOG_EDITRECORD");
+            // The description joins the localized name label and the schedule's current name.
+            string description = LanguageHelper.Instance.GetString("LANG_MODULE_SCHEDULE_NAME") + ":  " + UUTSchedule.Name;
+            SystemLog log = SystemLog.CreateLog(classname, schedule, operateInfo, description, "");
+            SystemLogDAO systemlogdao = new SystemLogDAO();
+            systemlogdao.AddLog(log);
         }
 
         /// <summary>
